Views that show a troop template slot can learn when its availability changes, but get no signal when a template is saved into it, so the slot's empty or filled display can go stale. Let them react to each save and tell a first fill from an overwrite.

TroopTemplateSlotModel exposes one event, AvailabilityChanged. SaveTemplate hands the slot id and the converted buffer to Logic.Commands.SaveTroopTemplate and then simply returns. A slot that has just gone from empty to filled therefore announces nothing through the model, and whoever displays it has to know that a save took place. That matters because the slot selector tooltip derives both the slot's label and its state from IsEmpty, so a save into an empty slot changes what it should show.

I want the signal to come from SaveTemplate itself, because every save made through this model passes there. Reusing AvailabilityChanged would be wrong: its bool already means availability, and a save says nothing about that. A separate TemplateSaved event with the same Action<bool> shape fits the class, with the bool telling whether the slot was empty beforehand. A listener that only cares about the label can then ignore overwrites, while one that previews the troops can refresh on every save.

The flag has to be read before the command runs, since afterwards the slot would normally count as filled. Saving into an empty slot "1" today runs the command and notifies nobody; with the event, listeners receive true. Saving into "1" again gives them false. The command and its arguments stay the same, and with no listeners the null check skips the call. If the command throws, the event is not raised, so a failed save is not announced. An exception from a listener does reach the caller of SaveTemplate, after the command has already run.

The command probably applies to local player data at once, which a listener relies on if it reads the slot back inside its handler; that still has to be checked. The flag itself does not depend on it. Tests should pin down true for a first save, false for an overwrite, one notification per save, and none when the command throws. The header comment should mention the new event too.

@@ -1,7 +1,8 @@
 /*
  * Represents one troop template slot. It reports whether the slot is unlocked and whether it holds
  * a saved template, loads or saves that template through player data and shared-logic commands,
- * and raises AvailabilityChanged when the watched restriction is satisfied.
+ * raises AvailabilityChanged when the watched restriction is satisfied, and raises TemplateSaved
+ * after each save.
  */
 namespace Rambo.Models {
     using System;
@@ -16,6 +17,10 @@
         }
 
         public event Action<bool> AvailabilityChanged;
+
+        // Raised after each save. The argument is true when the slot was empty before the save, and
+        // false when an existing template was overwritten.
+        public event Action<bool> TemplateSaved;
 
         public string Id {
             get { return _id; }
@@ -67,8 +72,19 @@
         }
 
         public void SaveTemplate(TroopBuffer troopBuffer) {
+            // Read before the command runs, since the save itself fills the slot.
+            var wasEmpty = IsEmpty;
+
             // Uses the buffer's default conversion.
             Logic.Commands.SaveTroopTemplate(_id, troopBuffer.ToDictionary());
+
+            OnTemplateSaved(wasEmpty);
+        }
+
+        private void OnTemplateSaved(bool wasEmpty) {
+            if (TemplateSaved != null) {
+                TemplateSaved(wasEmpty);
+            }
         }
     }
 }
